The USB and PCMCIA root nodes in the offline storage device tree show their device counts in the same format, but that format is spelled out separately for each node. A wording or layout change has to be made twice, and the two labels can drift apart. Have the format and the tree expansion that follows it defined once, with the displayed texts and existing calls unchanged.

The two count updates each end in the same pair of statements. One assigns tnUsbRootNode.Text from ControlResource.OfflineStorageDevice_tnUSB, an opening parenthesis, nUSBCount, a space, MessageResource.Found and a closing parenthesis, then calls trvDevice.ExpandAll(). The other does exactly that with tnPcmciaRootNode, ControlResource.OfflineStorageDevice_tnPCMCIA and nPCMCIACount. Only the node, the caption and the number differ. The punctuation, the spacing, the word taken from MessageResource and the expansion are one decision written twice, so anyone who adjusts the label has to remember the twin.

I want a small private method, ShowDeviceCount, that takes those three varying things and holds the rest. Folding the two update methods into one is the more ambitious alternative, but UpdateUSBCount and UpdatePCMCIACount are called by name from the USB device change handling, each with its root node as the argument, so both have to stay with their present signatures. I also prefer to leave their error handling alone and share only the part that is truly identical. Returning just a formatted string would work too, but then the ExpandAll call would remain duplicated beside it, and the two steps always go together here.

The point that needs care is when the count is read. The comment beside the USB text says that it shows whatever nUSBCount holds when this runs on the UI thread, and the PCMCIA comment says the same of nPCMCIACount. Passing the field as an argument at that very spot keeps this true, because the value is fetched right there, immediately before the text is built. Taking the number from input instead would be wrong: the comments state that it is ignored, and the callers pass a tree node in it. Since the new method touches the node and the tree directly, its summary says that it must be called on the thread that owns trvDevice.

As an example, suppose the USB caption resource reads "USB", the Found resource reads "Found" and nUSBCount is 2. The present line gives "USB (2 Found)", and the shared method joins the same pieces in the same order and gives "USB (2 Found)" as well. With a PCMCIA caption of "PCMCIA" and a count of 0, both forms give "PCMCIA (0 Found)"; zero has no special wording today and gets none. A missing root node still fails on the Text assignment, before the tree is expanded, and the exception still surfaces inside the same try block of the calling method.

I declare the count as int, which is probably what both fields already are given their names and use; a build confirms it. A test should pin the complete text of each root node for a zero and a nonzero count, with different numbers for the two device types so that a swapped argument shows up. It should also check that collapsed nodes in trvDevice are expanded after either update.

@@ -63,8 +63,7 @@
                 {
                     // The input argument is not used; the text shows whatever nUSBCount holds when
                     // this runs on the UI thread.
-                    tnUsbRootNode.Text = ControlResource.OfflineStorageDevice_tnUSB + " (" + nUSBCount + " " + MessageResource.Found + ")";
-                    trvDevice.ExpandAll();
+                    ShowDeviceCount(tnUsbRootNode, ControlResource.OfflineStorageDevice_tnUSB, nUSBCount);
                 }
             }
             catch (Exception ex)
@@ -90,14 +89,26 @@
                 {
                     // As with the USB count, input is ignored and nPCMCIACount is read at the
                     // moment this runs.
-                    tnPcmciaRootNode.Text = ControlResource.OfflineStorageDevice_tnPCMCIA + " (" + nPCMCIACount + " " + MessageResource.Found + ")";
-                    trvDevice.ExpandAll();
+                    ShowDeviceCount(tnPcmciaRootNode, ControlResource.OfflineStorageDevice_tnPCMCIA, nPCMCIACount);
                 }
             }
             catch (Exception ex)
             {
                 ZenithExceptionHandler.LogExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of devices found on the given root node and expands the tree.
+        /// Must be called on the thread that owns trvDevice.
+        /// </summary>
+        /// <param name="rootNode">Root node whose text is set</param>
+        /// <param name="caption">Device type caption shown before the count</param>
+        /// <param name="deviceCount">Number of devices found</param>
+        private void ShowDeviceCount(TreeNode rootNode, string caption, int deviceCount)
+        {
+            rootNode.Text = caption + " (" + deviceCount + " " + MessageResource.Found + ")";
+            trvDevice.ExpandAll();
         }
 
         #endregion
